Style fonts do not survive a save and reload when their size is not measured in points. The editor saves the font's size in whatever unit the font uses, but reloading always reads that number as points. A pixel-sized font therefore comes back larger after a style is edited. Saved sizes should always be in points, so that reopening a style shows the font it was saved with.

When OK is clicked, each theme control's font is stored as a name and a number taken from `ThemeFont.Size`. `Font.Size` is the em-size in the font's own `Unit`. That unit is usually points, but it can be pixels, inches, millimetres and so on, depending on how the font was built. `LoadStyleForEdit` reads that number back with `new Font(name, size)`, and that constructor always treats the size as points. So saving and loading disagree whenever a theme control holds a font whose unit is not `GraphicsUnit.Point`. The stored value has no unit beside it, so nothing later can tell which unit it was meant in.

Here is an example. A heading font of 16 pixels on a 96 DPI screen has `Size` 16 and `SizeInPoints` 12. Today `heading_font_size` is saved as 16, and reopening the style builds a 16 point font, which is about 21 pixels, so the heading grows by a third. Saving `SizeInPoints` stores 12 instead, and reopening builds a 12 point font, the same physical size the user picked. A font that is already in points, such as 12 point, has `Size` and `SizeInPoints` both equal to 12. Styles saved from point fonts, which are probably all existing rows, store exactly what they store today, and the column's meaning does not change.

I could add a unit column to `tbl_style` and keep the unit alongside the size, but that changes the stored format, and existing files rely on it. The load side already assumes points, so I make the saved value fit that assumption rather than widen the schema. On the load side I pass `FontStyle.Regular` and `GraphicsUnit.Point` explicitly to each `Font` constructor. That is exactly what the two-argument overload does already, so loading behaves the same. It just states in the code that the stored size is in points, matching the save side. The note that a size of zero or below makes the constructor throw is still true and stays.

All six theme controls need the same treatment, since each of heading, menu, left bar, right bar, middle bar and underground goes through the same name-and-size round trip. The comment above the save section, which says fonts are split into a name and a size, gets amended to say that the size is in points. The font name, the colours, `style_order` and the insert/update choice do not change.

A test should give a theme control a font built with `GraphicsUnit.Pixel`, save it, then open the same record through the edit constructor and check that the reloaded font's `SizeInPoints` equals the original's. It should also check that a plain point font still stores its `Size` unchanged.

@@ -65,28 +65,29 @@
             themeControl_Heading.ThemeBackgroundColor = System.Drawing.ColorTranslator.FromHtml(style.heading_background_color_html);
            
             themeControl_Heading.ThemeFontColor = ColorTranslator.FromHtml(style.heading_font_color_html);
-            // A stored size of zero or below makes the Font constructor throw.
-            themeControl_Heading.ThemeFont = new Font(style.heading_font_name, style.heading_font_size);
+            // Stored sizes are in points (btn_OK_Click saves SizeInPoints), so the unit is given
+            // explicitly. A stored size of zero or below makes the Font constructor throw.
+            themeControl_Heading.ThemeFont = new Font(style.heading_font_name, style.heading_font_size, FontStyle.Regular, GraphicsUnit.Point);
 
             themeControl_Menu.ThemeBackgroundColor = System.Drawing.ColorTranslator.FromHtml(style.menu_background_color_html);
             themeControl_Menu.ThemeFontColor = ColorTranslator.FromHtml(style.menu_font_color_html);
-            themeControl_Menu.ThemeFont = new Font(style.menu_font_name, style.menu_font_size);
+            themeControl_Menu.ThemeFont = new Font(style.menu_font_name, style.menu_font_size, FontStyle.Regular, GraphicsUnit.Point);
 
             themeControl_LeftBar.ThemeBackgroundColor = System.Drawing.ColorTranslator.FromHtml(style.left_bar_background_color_html);
             themeControl_LeftBar.ThemeFontColor = ColorTranslator.FromHtml(style.left_bar_font_color_html);
-            themeControl_LeftBar.ThemeFont = new Font(style.left_bar_font_name, style.left_bar_font_size);
+            themeControl_LeftBar.ThemeFont = new Font(style.left_bar_font_name, style.left_bar_font_size, FontStyle.Regular, GraphicsUnit.Point);
 
             themeControl_RightBar.ThemeBackgroundColor = System.Drawing.ColorTranslator.FromHtml(style.right_bar_background_color_html);
             themeControl_RightBar.ThemeFontColor = ColorTranslator.FromHtml(style.right_bar_font_color_html);
-            themeControl_RightBar.ThemeFont = new Font(style.right_bar_font_name, style.right_bar_font_size);
+            themeControl_RightBar.ThemeFont = new Font(style.right_bar_font_name, style.right_bar_font_size, FontStyle.Regular, GraphicsUnit.Point);
 
             themeControl_MiddleBar.ThemeBackgroundColor = System.Drawing.ColorTranslator.FromHtml(style.middle_bar_background_color_html);
             themeControl_MiddleBar.ThemeFontColor = ColorTranslator.FromHtml(style.middle_bar_font_color_html);
-            themeControl_MiddleBar.ThemeFont = new Font(style.middle_bar_font_name, style.middle_bar_font_size);
+            themeControl_MiddleBar.ThemeFont = new Font(style.middle_bar_font_name, style.middle_bar_font_size, FontStyle.Regular, GraphicsUnit.Point);
 
             themeControl_Underground.ThemeBackgroundColor = System.Drawing.ColorTranslator.FromHtml(style.underground_background_color_html);
             themeControl_Underground.ThemeFontColor = ColorTranslator.FromHtml(style.underground_font_color_html);
-            themeControl_Underground.ThemeFont = new Font(style.underground_font_name, style.underground_font_size);
+            themeControl_Underground.ThemeFont = new Font(style.underground_font_name, style.underground_font_size, FontStyle.Regular, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -160,39 +161,41 @@
                 }
 
                 // Colours are saved as the controls' HTML strings, and fonts are split into a name
-                // and a size, the pair LoadStyleForEdit turns back into a Font.
+                // and a size, the pair LoadStyleForEdit turns back into a Font. The size is saved
+                // in points whatever unit the control's font uses, because the load reads it as
+                // points.
                 style.style_name = txt_Title.Text;
                 style.heading_background_color_html = themeControl_Heading.ThemeBackgroundColorHTML;
                 style.heading_font_color_html = themeControl_Heading.ThemeFontColorHTML;
                 style.heading_font_name = themeControl_Heading.ThemeFont.Name;
-                style.heading_font_size = themeControl_Heading.ThemeFont.Size;
+                style.heading_font_size = themeControl_Heading.ThemeFont.SizeInPoints;
 
                 style.menu_background_color_html = themeControl_Menu.ThemeBackgroundColorHTML;
                 style.menu_font_color_html = themeControl_Menu.ThemeFontColorHTML;
                 style.menu_font_name = themeControl_Menu.ThemeFont.Name;
-                style.menu_font_size = themeControl_Menu.ThemeFont.Size;
+                style.menu_font_size = themeControl_Menu.ThemeFont.SizeInPoints;
 
                 style.left_bar_background_color_html = themeControl_LeftBar.ThemeBackgroundColorHTML;
                 style.left_bar_font_color_html = themeControl_LeftBar.ThemeFontColorHTML;
                 style.left_bar_font_name = themeControl_LeftBar.ThemeFont.Name;
-                style.left_bar_font_size = themeControl_LeftBar.ThemeFont.Size;
+                style.left_bar_font_size = themeControl_LeftBar.ThemeFont.SizeInPoints;
 
                 style.right_bar_background_color_html = themeControl_RightBar.ThemeBackgroundColorHTML;
                 style.right_bar_font_color_html = themeControl_RightBar.ThemeFontColorHTML;
                 style.right_bar_font_name = themeControl_RightBar.ThemeFont.Name;
-                style.right_bar_font_size = themeControl_RightBar.ThemeFont.Size;
+                style.right_bar_font_size = themeControl_RightBar.ThemeFont.SizeInPoints;
 
 
                 style.middle_bar_background_color_html = themeControl_MiddleBar.ThemeBackgroundColorHTML;
                 style.middle_bar_font_color_html = themeControl_MiddleBar.ThemeFontColorHTML;
                 style.middle_bar_font_name = themeControl_MiddleBar.ThemeFont.Name;
-                style.middle_bar_font_size = themeControl_MiddleBar.ThemeFont.Size;
+                style.middle_bar_font_size = themeControl_MiddleBar.ThemeFont.SizeInPoints;
 
 
                 style.underground_background_color_html = themeControl_Underground.ThemeBackgroundColorHTML;
                 style.underground_font_color_html = themeControl_Underground.ThemeFontColorHTML;
                 style.underground_font_name = themeControl_Underground.ThemeFont.Name;
-                style.underground_font_size = themeControl_Underground.ThemeFont.Size;
+                style.underground_font_size = themeControl_Underground.ThemeFont.SizeInPoints;
 
 
                 // The same edit flag that skipped creating a record picks the write, so an update
